Reading a delete-vendor-quote request into an instance that already holds data can leave it inconsistent. If the quote identifiers fail to read, the new repair order ID sits beside the old quotes, and the list supplied by a caller is used as the read target. A read should replace both values together or neither, and leave the previously held list untouched. Otherwise the wrong quotes could be deleted.

ReadXml assigns RepairOrderID as soon as that element is parsed, and only then hands the current VendorQuoteIdentifiers list to CollectionXmlConverter.ReadFullXml. So the object changes in two steps with a parse between them that can throw. The two values only make sense as a pair, since the identifiers say which quotes to delete from that repair order. The second weakness is the target of the read: it is whatever list the property holds, and the two-argument constructor stores the caller's own instance there without copying it.

Take a request holding repair order 100 and one quote, reading XML that carries 200 followed by a broken vendorQuoteIdentifiers section. Under the present lines RepairOrderID becomes 200 before the exception leaves the method, so the object pairs order 200 with a list that belonged to order 100. With the new lines the exception still reaches the caller, but RepairOrderID is still 100 and the property still refers to the same list with its one quote. If the XML is sound and carries two quotes, the present code passes the one-entry list to the converter, which probably appends and ends with three entries; I still have to check whether it clears its target first. The new code ends with exactly what the converter puts into an empty list, whichever way it behaves.

I read both values into locals, starting from a fresh list, and assign the properties only after both reads succeed. Clearing the existing list before reading would cure leftover entries, but it would empty a list the caller may still be using, and a failure would then lose the old quotes as well. Copying the list in the constructor would not help either, because the ID would still change early and a second read would still work on the old entries. Keeping the change in ReadXml also lets the constructor go on storing the caller's instance as it does today.

One effect is visible to callers: after a successful read the property refers to a new list, so code that kept a reference to the earlier one no longer sees the result through it. A request constructed with null also gets a real list once a read succeeds, where today null goes to the converter. The element order and tag names stay the same, so the message format is unaffected. The comments that describe filling the existing list, or null persisting through later reads, become false and have to be reworded.

Tests should pin down three things: a read into a populated request leaves only the identifiers from the XML; the list given to the constructor keeps its contents after that read; and a failure inside the identifiers section leaves both the ID and the list reference as they were. A plain read into a request from the parameterless constructor should be covered too, as that is probably the usual path.

@@ -2,7 +2,7 @@
  * Names a repair order and the vendor quotes to delete from it for message type 5422, with no
  * version number in its conversion. The repair order ID is written first, and the quote
  * identifiers follow inside a vendorQuoteIdentifiers wrapper. ReadXml reads them back in that
- * order into the list the property already holds.
+ * order into a new list, and replaces both properties only once everything has been read.
  */
 using System.Collections.Generic;
 using FENSALIX.Framework;
@@ -18,7 +18,8 @@
     {
         public MT5422Request()
         {
-            // The parameterless constructor supplies an empty list for ReadXml to fill.
+            // The parameterless constructor supplies an empty list that callers can add to.
+            // ReadXml does not fill it, but puts a new list in its place.
             VendorQuoteIdentifiers = new List<VendorQuoteIdentifier>();
         }
 
@@ -26,7 +27,7 @@
         {
             RepairOrderID = repairOrderID;
             // The caller's list instance is stored directly, not copied, so passing null leaves
-            // the property null for later reads and writes.
+            // the property null for later writes, until it is set or ReadXml replaces it.
             VendorQuoteIdentifiers = vendorQuoteIdentifiers;
         }
 
@@ -50,9 +51,17 @@
 
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
+            // The repair order and its quotes belong together, so both are read into locals first.
+            // If either read throws, the request keeps the pair it had before.
+            long repairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
 
-            CollectionXmlConverter.ReadFullXml(xmlReader, VendorQuoteIdentifiers, XmlTag.VendorQuoteIdentifiers);
+            // A new list keeps quotes held earlier out of the result and leaves the list that a
+            // caller may have passed to the constructor untouched.
+            List<VendorQuoteIdentifier> vendorQuoteIdentifiers = new List<VendorQuoteIdentifier>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, vendorQuoteIdentifiers, XmlTag.VendorQuoteIdentifiers);
+
+            RepairOrderID = repairOrderID;
+            VendorQuoteIdentifiers = vendorQuoteIdentifiers;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
